When a review session ends and the host refuses to take back a rollover setting, the user's value is forgotten for good and hover highlighting stays off. The same loss happens if the process dies while highlighting is being turned off, and a refusal at plugin load is not retried either. A user's value should survive until it has really been handed back, across later sessions and plugin loads. Ending a session, or recovering from a crash, should also leave alone any rollover setting the user has switched to something non-zero in the meantime, instead of overwriting it.

The guard makes a simple promise: borrow two host settings for a review, then return them. The present code keeps that promise only when every host call succeeds and nobody touches the settings in between. I want the user's value to have a clear owner at every moment, from the first read until the host accepts it back.

The worst gap is at the end of a session. Restore takes the snapshot and sets _captured to null before it writes anything. If SetSystemVariable throws for one variable, the catch block logs the failure and the loop moves on. DeleteSidecar then runs regardless, so the value is gone from memory and from disk together. A second Restore finds null and returns at once.

The next session makes that permanent. Suppress reads the variable, finds the zero the guard itself wrote earlier, and captures that zero as the user's value. Every later Restore then faithfully returns zero. The comment about a second call recording the zeros as the user's values names this very danger, but the check on _captured only covers a call made while still suppressed, not one made after a failed restore.

Suppress has a smaller hole of its own. Inside one loop it reads a variable and immediately writes zero to it, and WriteSidecar is called only after the loop has dealt with both. A process killed in between leaves a setting at zero with no record of what it held. Reading everything first, recording it, and only then turning things off closes that window at no real cost. Both loops keep the present error text, because either failure means the same thing to whoever reads the log.

For refused values I keep a second dictionary, _owed, beside _captured. The obvious alternative is to leave failures in _captured, but then the guard would still count as suppressed after the session is over, and the next Suppress would return early without turning anything off. Keeping them apart lets _captured go on meaning an active session, while _owed means a debt from a finished one. Only one of the two holds anything at a time in the Suppress and Restore cycle: Suppress moves the debt into the new capture and clears _owed, and Restore fills _owed only after _captured is null.

When Suppress starts, the new capture begins as a copy of _owed. For each variable it then reads the current value. If the variable is owed something and currently stands at zero, that zero is taken to be the guard's own and the owed value is kept. If it stands at anything else, the user has chosen a new value since, and that value replaces the debt. If the read throws, the owed entry simply stays in the capture, so a bad moment for the host does not lose it.

Retrying later creates a duty that a single immediate restore could half ignore. A value held back for an hour must not land on top of something the user has set since. Until it hands a value back, the guard only ever writes zero, so a non-zero reading before then means somebody else wrote the variable, or that turning it off never worked. In both cases the right thing is to leave it alone. I put that test in one small helper, IsOff, used in Suppress, in Restore and at plugin load.

Take SELECTIONPREVIEW at 3. Under the present lines Suppress captures 3 and writes 0; if the write back throws, the record is deleted and the setting stays at 0. The next Suppress captures 0, and its Restore writes 0. Under the new lines the failed write puts 3 into _owed and into the sidecar. The next Suppress sees 0 with 3 owed, keeps 3, and its Restore writes 3 once the host accepts it. A plain second Restore without a session in between also retries the 3.

Now take the same 3 with a user who sets the variable to 1 halfway through the review. Today Restore writes 3 over the 1 without looking. With the check it reads 1, sees that it is not zero, and moves on, and nothing is owed for that variable. One case stays ambiguous: a user who deliberately sets zero during a session looks exactly like the guard, so the captured value still goes back. That is what happens today as well, and I see no honest way to tell the two apart from the value alone.

Plugin load needs the same care, with one distinction. The present comment says the sidecar is deleted even if some lines failed, so that a bad entry is not retried on every load, and that reasoning is sound for text that does not parse or a variable that cannot be read. It is less sound for a good value the host refused to accept. I declare value ahead of the try block, so the catch can tell whether conversion had succeeded. Only a converted value becomes owed and is written back to the sidecar; everything else is dropped as before.

Locking deserves a thought. Restore currently holds _gate only while it takes the snapshot, then talks to the host outside it. With a debt to record at the end, a Suppress slipping in between could end up with its fresh sidecar deleted or overwritten. I therefore hold the gate for the whole of Restore, with the body in a private HandBack method. Suppress already calls the host while holding the same gate, so this introduces no new kind of nesting, and a lock can be re-entered by its own thread.

The owed names can come from the sidecar text, so they are not guaranteed to be in Variables. For that reason the turning-off loop walks Variables and looks each name up in the capture, instead of walking the capture itself. An unexpected name would still be offered back to the host on Restore, but the guard would never set it to zero. The lookup also supplies the type that zero has to be converted to.

What a caller can notice is limited. Restore called with no active session now does something if a debt exists, and the operation entry it logs lists only the values really written, not the whole snapshot. A successful session with no interference returns the same objects, so each variable still gets the type it had when captured. The lines at load are still parsed as integers in the same way, so a sidecar left by an earlier run is still understood.

The tests I would want need a stand-in for the host's variable calls, which probably has to be built first. They should pin down that a refused write keeps the value through another Suppress and Restore, that the sidecar exists before the first zero is written, that a user's 1 survives a captured 3, and that IsSuppressed is false after a partly failed Restore. At load, an unparsable line should vanish while a refused value stays on disk. A clean Restore must still leave no sidecar behind.

@@ -9,7 +9,7 @@
 {
     // Turns the highlights that chase the cursor off for the length of a
     // review session and hands each one's captured value back when the
-    // session ends.
+    // session ends, unless the user has set that variable again meanwhile.
     //
     //   ROLLOVERTIPS     - rollover tooltips on hovered entities.
     //   SELECTIONPREVIEW - selection preview highlighting on hover.
@@ -23,7 +23,12 @@
         // null = not suppressed, otherwise the value each variable held.
         private static Dictionary<string, object> _captured;
 
-        // Where the captured values are recorded for the life of a suppression,
+        // Values the host refused to take back after a session, kept so that a
+        // later Suppress, Restore or plugin load can settle them.
+        private static readonly Dictionary<string, object> _owed =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Where the captured values are recorded until they have been handed back,
         // so that the next plugin load can put them back if this process never
         // gets to.
         private static string SidecarPath =>
@@ -51,15 +56,17 @@
                     if (eq <= 0) continue;
                     string name = line.Substring(0, eq);
                     string textValue = line.Substring(eq + 1);
+                    object value = null;
                     try
                     {
-                        // The current value is read only for its type; a variable the host no
-                        // longer reports is left alone.
+                        // The current value gives the type and shows whether the guard's zero
+                        // still stands; a variable the host no longer reports, or one the user
+                        // has set since, is left alone.
                         object current = Application.GetSystemVariable(name);
-                        if (current == null) continue;
+                        if (current == null || !IsOff(current)) continue;
                         // The sidecar carries the number; the type the variable
                         // holds now is the one it is written back with.
-                        object value = Convert.ChangeType(
+                        value = Convert.ChangeType(
                             int.Parse(textValue, System.Globalization.CultureInfo.InvariantCulture),
                             current.GetType());
                         Application.SetSystemVariable(name, value);
@@ -67,14 +74,24 @@
                     }
                     catch (Exception ex)
                     {
+                        // Only a good value that the host refused is still owed.
+                        if (value != null)
+                        {
+                            lock (_gate)
+                                _owed[name] = value;
+                        }
                         _logger.LogError("ReviewRolloverGuard.RestoreAfterCrashedSession",
                             "Could not restore " + name, ex);
                     }
                 }
 
-                // Deleted even if some lines failed, so a bad entry cannot be retried on every
-                // load.
-                File.Delete(path);
+                // Refused values stay on disk for another attempt; any other failed line is
+                // dropped, so a bad entry cannot be retried on every load.
+                lock (_gate)
+                {
+                    if (_owed.Count > 0) WriteSidecar(_owed);
+                    else File.Delete(path);
+                }
                 _logger.LogOperation(
                     "ReviewRolloverGuard.RestoreAfterCrashedSession",
                     "Restored rollover settings left suppressed by a crashed review session",
@@ -86,6 +103,13 @@
                 _logger.LogError("ReviewRolloverGuard.RestoreAfterCrashedSession",
                     "Sidecar handling failed", ex);
             }
+        }
+
+        // The guard only ever turns a variable to zero, so any other value is not
+        // its doing and must not be overwritten.
+        private static bool IsOff(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture) == 0;
         }
 
         private static void WriteSidecar(Dictionary<string, object> captured)
@@ -140,15 +164,42 @@
                 // record the zeros as the user's values.
                 if (_captured != null) return;
 
-                var captured = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                // Starts from whatever an earlier session still owes the user.
+                var captured = new Dictionary<string, object>(_owed, StringComparer.OrdinalIgnoreCase);
                 foreach (string name in Variables)
                 {
                     try
                     {
                         object value = Application.GetSystemVariable(name);
-                        // A variable that reads back null is neither captured nor changed.
+                        // A variable that reads back null has nothing to capture.
                         if (value == null) continue;
+                        // Zero on a variable still owed a value is the guard's own, so the owed
+                        // value stays the one to hand back.
+                        if (captured.ContainsKey(name) && IsOff(value)) continue;
                         captured[name] = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("ReviewRolloverGuard.Suppress",
+                            "Could not turn off " + name, ex);
+                    }
+                }
+
+                // Set even when every variable failed, so an empty capture still counts as
+                // suppressed until Restore.
+                _captured = captured;
+                _owed.Clear();
+
+                // Before anything is turned off, so that a future load of this
+                // plugin can give the values back if this process never gets to.
+                WriteSidecar(captured);
+
+                foreach (string name in Variables)
+                {
+                    object value;
+                    if (!captured.TryGetValue(name, out value)) continue;
+                    try
+                    {
                         // Zero is written with the variable's own type, since the host may reject
                         // a value of another numeric type.
                         Application.SetSystemVariable(name, Convert.ChangeType(0, value.GetType()));
@@ -159,14 +210,6 @@
                             "Could not turn off " + name, ex);
                     }
                 }
-
-                // Set even when every variable failed, so an empty capture still counts as
-                // suppressed until Restore.
-                _captured = captured;
-
-                // Now, while the values are known, so that a future load of this
-                // plugin can give them back if this process never gets to.
-                WriteSidecar(captured);
 
                 _logger.LogOperation(
                     "ReviewRolloverGuard.Suppress",
@@ -177,39 +220,51 @@
 
         public static void Restore()
         {
-            Dictionary<string, object> snapshot;
+            // Held to the end, so that no Suppress can start while values are still going back.
             lock (_gate)
-            {
-                // Taken and cleared under the lock so concurrent Restore calls put the values back
-                // only once.
-                snapshot = _captured;
-                _captured = null;
-            }
-            if (snapshot == null) return;
-
+                HandBack();
+        }
+
+        // Runs with the gate held.
+        private static void HandBack()
+        {
+            if (_captured == null && _owed.Count == 0) return;
+
+            // With no session to end, only what an earlier attempt left over is tried again.
+            var snapshot = _captured ?? new Dictionary<string, object>(_owed);
+            _captured = null;
+            _owed.Clear();
+
+            var restored = new Dictionary<string, object>();
             foreach (var kv in snapshot)
             {
                 try
                 {
+                    // Anything but zero is the user's newer choice and stays.
+                    object current = Application.GetSystemVariable(kv.Key);
+                    if (current != null && !IsOff(current)) continue;
                     // Writes back the original objects, so each variable gets the type it had when
                     // captured.
                     Application.SetSystemVariable(kv.Key, kv.Value);
+                    restored[kv.Key] = kv.Value;
                 }
                 catch (Exception ex)
                 {
+                    _owed[kv.Key] = kv.Value;
                     _logger.LogError("ReviewRolloverGuard.Restore",
                         "Could not restore " + kv.Key, ex);
                 }
             }
 
-            // The session is over; a stale sidecar would make the next load undo
-            // the user's own rollover setting.
-            DeleteSidecar();
+            // Once nothing is owed the sidecar must go; a stale one would make the
+            // next load turn highlighting back on for a user who switched it off.
+            if (_owed.Count > 0) WriteSidecar(_owed);
+            else DeleteSidecar();
 
             _logger.LogOperation(
                 "ReviewRolloverGuard.Restore",
                 "Rollover highlighting restored after the review session",
-                new Dictionary<string, object>(snapshot));
+                restored);
         }
     }
 }
